A loaded dataset can only be read row by row. Code that needs every value of one column, such as the "区域" column, has to count rows, fetch each row and pick the right index by hand. It should be possible to ask for a column's values by its header name.

Today the accessors give the header names through GetHeaders, which collects each column's "name" in array order, and single rows through GetRow, which reads an entry of the "preview" array and turns null cells into empty strings. There is no column-oriented read. A caller that wants all values under one header has to find the header's position in GetHeaders, then loop over CountRows and call GetRow for each index. Each such caller repeats this lookup and can get the index wrong.

I want a GetColumn(string) accessor next to GetHeaders. It finds the index with GetHeaders().IndexOf and walks the "preview" rows, taking that cell from each one. It must treat cells the same way GetRow does. Copying the `col == null ? "" : (string)col` logic would let the two drift apart, so I move it into a small CellText helper that takes a dynamic cell. GetRow then calls that helper. Keeping the parameter dynamic matters: GetRow depends on the dynamic null comparison to turn a JSON null into "", and the helper keeps that same binding. GetRow's results therefore do not change, and a null cell still reads as "".

For edge cases, an unknown header name returns null. This matches how GetRow returns null for an out-of-range index. A missing "preview" also returns null. If a row is shorter than the header list, it contributes "" instead of throwing, so the result always has one entry per preview row. If header names repeat, IndexOf picks the first one. This matches GetHeaders order and is worth noting in a test.

Take headers [x, 区域, y] and preview rows ["A","Suzhou","7"] and ["B",null,"3"]. Today, getting the region values takes two GetRow calls and indexing with [1]. With the new accessor, GetColumn("区域") returns ["Suzhou", ""] and GetColumn("missing") returns null. A test should check those two results and also check that GetRow(1)[1] is still "".

@@ -177,6 +177,24 @@
             return headers;
         }
 
+        public List<string> GetColumn(string columnName)
+        {
+            // Looks the column up by its "name" in GetHeaders order and collects that cell from
+            // every preview row. Returns null when no column has the name or "preview" is absent.
+            int columnIndex = GetHeaders().IndexOf(columnName);
+            JArray rows = (JArray)mData["preview"];
+            if (columnIndex < 0 || null == rows)
+                return null;
+
+            List<string> column = new List<string>();
+            foreach (JArray originRow in rows)
+            {
+                // Rows shorter than the header list contribute an empty string, like a null cell.
+                column.Add((columnIndex < originRow.Count) ? CellText(originRow[columnIndex]) : "");
+            }
+            return column;
+        }
+
         public Object[,] GetRows()
         {
             // Converts the preview rows into a rectangular array, or a 0×0 array when the key is
@@ -195,12 +213,17 @@
             foreach (dynamic col in originRow)
             {
                 // Null cells become empty strings, so the list keeps one entry per cell.
-                if (col == null)
-                    row.Add("");
-                else
-                    row.Add((string)col);
+                row.Add(CellText(col));
             }
             return row;
+        }
+
+        protected static string CellText(dynamic cell)
+        {
+            // Shared by GetRow and GetColumn so both turn a null cell into "".
+            if (cell == null)
+                return "";
+            return (string)cell;
         }
 
         public string GetName()
